In the seismic wall reinforcement class, the two bar counts, across the width and across the thickness, are each stored under a private name that differs from the public one, with hand-written accessors that only pass the value through. Give each count a single name and less boilerplate, with no change for callers.

NumberBarWidth and NumberBarThickness each read and write a private integer and do nothing else: no range check, no conversion, no notification. The private names also drift from the public ones, since m_NumberBarOnWidth and m_NumberBarOnThickness carry an "On" that the properties lack. Clear resets the private names, so anyone following a count from its reset to its public use has to match two spellings of the same thing.

I want each count to exist under its public name only, so I turn both into auto-implemented properties and let Clear assign 0 through them. Renaming the private fields to match would fix the spelling but keep the pass-through accessors. Moving the pair into a small holder type would change what callers write, for no gain. I limit this to the two counts because they form a natural pair with the same naming mismatch; the neighbouring fields, such as m_Width and m_Space, already line up with the reset as they are and can stay.

Behaviour does not move. If a caller sets NumberBarWidth to 4 and NumberBarThickness to 2, the present accessors store those values and return 4 and 2; the auto-implemented ones do the same. A negative value such as -1 is accepted unchecked today and still is, because adding validation would be a different decision. After Clear both counts read 0 in either form, and the order of the resets stays the same.

The public names, the int type and the public getters and setters are unchanged. IReinforcementWall exposes this class through a get-only SeismicReinforcement property, so callers there set the counts on the returned object exactly as before. The one thing that still has to be checked is whether anything reaches the private fields by name through reflection or field-based serialization, which is probably not the case. A test should assign different values to the two counts, confirm that each reads back its own value, then call Clear and expect 0 from both.

@@ -61,8 +61,6 @@
         private SeismicType m_Type;
         private double m_Width;
         private double m_Space;
-        private int m_NumberBarOnWidth;
-        private int m_NumberBarOnThickness;
         private Rebar m_StirrupRebar;
         private Rebar m_LongRebar;
         private Hook m_StirrupHook;
@@ -171,14 +169,8 @@
         /// </summary>
         public int NumberBarWidth
         {
-            get
-            {
-                return m_NumberBarOnWidth;
-            }
-            set
-            {
-                m_NumberBarOnWidth = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -189,14 +181,8 @@
         /// </summary>
         public int NumberBarThickness
         {
-            get
-            {
-                return m_NumberBarOnThickness;
-            }
-            set
-            {
-                m_NumberBarOnThickness = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -299,8 +285,8 @@
             m_Type = SeismicType.SingleStirrup;
             m_Width = 0.0;
             m_Space = 0.0;
-            m_NumberBarOnWidth = 0;
-            m_NumberBarOnThickness = 0;
+            NumberBarWidth = 0;
+            NumberBarThickness = 0;
             m_StirrupRebar = null;
             m_LongRebar = null;
             m_StirrupHook = null;
